The launcher state accepts any value it is handed, including whatever is read back from the saved state file. A damaged or hand-edited file can therefore leave the launcher with zero or negative concurrent patch downloads, a missing installed version, a language code that matches no translation (blank, null, or in the wrong case), or a negative cached updater length. These values then break downloads, version checks, language selection and updater cache checks later on. The state should only ever hold values the launcher can use, falling back to the usual defaults where nothing sensible can be recovered.

LauncherState is a plain settings-and-cache object that is written to disk as JSON and read back on the next start. Every property is an auto-property with a public setter. The only care taken over values is the initializers, among them "1.0.0" for InstalledLauncherVersion, "en" for PreferredLanguage and 4 for MaxParallelDownloads. Initializers only cover keys that are missing from the file. When a key is present, System.Text.Json calls the setter with whatever the file contains, and the setter stores it unchanged.

That matters most for MaxParallelDownloads, the number of concurrent patch downloads. If the file holds 0, the property returns 0. Whatever throttles the downloads then either throws because the degree of parallelism is out of range or never admits a download at all. A negative value is worse in a quieter way: a negative degree of parallelism usually means "unlimited" to the standard throttling types, which is the opposite of what a low number is meant to do. A very large value opens that many connections to the patch server at once. None of these are values the launcher can usefully act on. The view model reads the setting back through its getter, so it passes the bad value straight on.

PreferredLanguage has a similar gap. The property is declared as non-nullable string, but a `"preferredLanguage": null` in the file still stores null, because the serializer does not enforce nullability annotations by default. Its documentation describes codes such as en or ru. A value like " RU " or "Ru" will most likely fail a lookup keyed by the lowercase code, and null will fail harder. InstalledLauncherVersion has the same null hole. Any later version parse or comparison against that string would throw or misbehave when the stored value is null or blank.

LastKnownUpdaterContentLength is a cached HTTP length that the launcher passes back into the updater probe as CachedContentLength. A negative length is never a real content length. Some HTTP stacks use -1 to mean "unknown", so such a value can get into the state. Once stored, it is presented as a cached value that can never match a real response, so the cache it feeds is useless.

I want to fix this in the setters themselves rather than in a separate validation pass after loading. The serializer goes through the setters, and so does the view model when the player changes a setting. A setter-level fix covers both paths without any caller having to remember to call something. A separate "validate after load" method would leave the in-memory path uncovered and would need each loader to call it. Giving the affected properties backing fields keeps the JSON property names and the stored format exactly as they are: the same keys, the same value types and the same defaults when a key is absent.

The defaults move into private constants, so the initializers and the fallbacks cannot drift apart. DefaultLauncherVersion is "1.0.0", DefaultLanguage is "en" and DefaultParallelDownloads is 4. The backing fields start from these, so a fresh `new LauncherState()` still reports exactly what it reports today. That matters for the self-updater, which builds a fresh instance and only sets the failure fields.

For MaxParallelDownloads I clamp into the range 1 to 16 with Math.Clamp rather than resetting out-of-range values to the default. A player who asked for 64 most likely meant "as many as allowed", and 16 is closer to that than 4. A stored 0 or -3 most plausibly means "as few as possible", which is 1. The upper bound still has to be checked against the range the settings control offers. If the control allows more than 16, either the bound or the control needs adjusting so that a value the player picks is not silently reduced.

For the language I trim the value and lowercase it with ToLowerInvariant. Null, empty or whitespace-only values fall back to "en". I use the invariant lowercase so the result does not depend on the machine's culture; the classic Turkish dotted-i problem would otherwise corrupt codes on some systems. Codes that are already lowercase, such as "en" or "ru", come through unchanged, so whatever the view model assigns today behaves as before. For InstalledLauncherVersion I trim, and a null or blank value falls back to "1.0.0". I deliberately do not try to parse the string, because that would be a stronger rule than the rest of the program may expect. For the content length, negative values become null and everything else, including zero, is kept. Null already means "nothing cached", which is the honest reading of a negative length.

Some concrete values. A state file with `"maxParallelDownloads": 0` currently yields 0 and will yield 1; `"maxParallelDownloads": 64` yields 64 today and 16 afterwards. `"preferredLanguage": " RU "` is stored verbatim today and becomes "ru"; `"preferredLanguage": null` is null today and becomes "en". `"lastKnownUpdaterContentLength": -1` is -1 today and becomes null, while 2048 stays 2048. `"installedLauncherVersion": null` becomes "1.0.0".

There is one visible consequence for callers. A setter no longer guarantees that the getter returns exactly what was assigned. If the view model assigns 0 to MaxParallelDownloads, reading the property back gives 1. That is the point of the change, but any binding that expects an exact round trip may need to raise a property-changed notification after assigning. That is worth checking in the view model. The other setters the view model uses, such as the timestamps, the update toggles and the remote version and hash fields, are untouched.

I leave the timestamps alone. They come from UtcNow or from retrieval results, and there is no value of DateTimeOffset the launcher cannot act on. SchemaVersion also stays as it is, because changing how the schema number is read is a migration question, not a validation one. The doc comments for the four changed properties are extended to describe the fallback or clamping, so they stay true.

Tests should pin down the deserialization path, because that is where bad values arrive. Deserializing JSON with maxParallelDownloads set to 0, -5 and 1000 should yield 1, 1 and 16. A preferredLanguage of null, "", "  " and " EN " should yield "en", "en", "en" and "en", while "ru" stays "ru". A negative lastKnownUpdaterContentLength should yield null, and zero should stay zero. An installedLauncherVersion of null or blank should yield "1.0.0". A fresh instance should still report 4, "en" and "1.0.0". Finally, round-tripping a default instance through serialize and deserialize should give the same JSON, which confirms the stored format has not moved.

@@ -6,13 +6,28 @@
 /// </summary>
 public sealed class LauncherState
 {
+    private const string DefaultLauncherVersion = "1.0.0";
+    private const string DefaultLanguage = "en";
+    private const int DefaultParallelDownloads = 4;
+    private const int MinParallelDownloads = 1;
+    private const int MaxParallelDownloadsLimit = 16;
+
+    private string _installedLauncherVersion = DefaultLauncherVersion;
+    private string _preferredLanguage = DefaultLanguage;
+    private int _maxParallelDownloads = DefaultParallelDownloads;
+    private long? _lastKnownUpdaterContentLength;
+
     /// <summary>Gets or sets the persisted state schema version.</summary>
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; set; } = 5;
 
-    /// <summary>Gets or sets the installed launcher version.</summary>
+    /// <summary>Gets or sets the installed launcher version. Null or blank values fall back to the initial version.</summary>
     [JsonPropertyName("installedLauncherVersion")]
-    public string InstalledLauncherVersion { get; set; } = "1.0.0";
+    public string InstalledLauncherVersion
+    {
+        get => _installedLauncherVersion;
+        set => _installedLauncherVersion = string.IsNullOrWhiteSpace(value) ? DefaultLauncherVersion : value.Trim();
+    }
 
     /// <summary>Gets or sets the time of the last successful update.</summary>
     [JsonPropertyName("lastSuccessfulUpdateUtc")]
@@ -54,9 +69,13 @@
     [JsonPropertyName("lastKnownUpdaterLastModifiedUtc")]
     public DateTimeOffset? LastKnownUpdaterLastModifiedUtc { get; set; }
 
-    /// <summary>Gets or sets the last observed updater executable length.</summary>
+    /// <summary>Gets or sets the last observed updater executable length. Negative lengths are treated as unknown.</summary>
     [JsonPropertyName("lastKnownUpdaterContentLength")]
-    public long? LastKnownUpdaterContentLength { get; set; }
+    public long? LastKnownUpdaterContentLength
+    {
+        get => _lastKnownUpdaterContentLength;
+        set => _lastKnownUpdaterContentLength = NormalizeContentLength(value);
+    }
 
     /// <summary>Gets or sets the remote launcher version corresponding to the last updater probe.</summary>
     [JsonPropertyName("lastKnownRemoteLauncherVersion")]
@@ -74,9 +93,16 @@
     [JsonPropertyName("lastNewsSource")]
     public string? LastNewsSource { get; set; }
 
-    /// <summary>Gets or sets the selected launcher language code, such as en or ru.</summary>
+    /// <summary>
+    /// Gets or sets the selected launcher language code, such as en or ru.
+    /// Codes are trimmed and lowercased; null or blank values fall back to en.
+    /// </summary>
     [JsonPropertyName("preferredLanguage")]
-    public string PreferredLanguage { get; set; } = "en";
+    public string PreferredLanguage
+    {
+        get => _preferredLanguage;
+        set => _preferredLanguage = NormalizeLanguage(value);
+    }
 
     /// <summary>Gets or sets whether the launcher prominently displays player news.</summary>
     [JsonPropertyName("newsEnabled")]
@@ -98,9 +124,13 @@
     [JsonPropertyName("reducedMotionEnabled")]
     public bool ReducedMotionEnabled { get; set; }
 
-    /// <summary>Gets or sets the number of concurrent patch downloads.</summary>
+    /// <summary>Gets or sets the number of concurrent patch downloads, kept between 1 and 16.</summary>
     [JsonPropertyName("maxParallelDownloads")]
-    public int MaxParallelDownloads { get; set; } = 4;
+    public int MaxParallelDownloads
+    {
+        get => _maxParallelDownloads;
+        set => _maxParallelDownloads = Math.Clamp(value, MinParallelDownloads, MaxParallelDownloadsLimit);
+    }
 
     /// <summary>Gets or sets when the current launcher session began.</summary>
     [JsonPropertyName("lastSessionStartedUtc")]
@@ -113,4 +143,19 @@
     /// <summary>Gets or sets when the player last produced a diagnostic bundle.</summary>
     [JsonPropertyName("lastDiagnosticBundleUtc")]
     public DateTimeOffset? LastDiagnosticBundleUtc { get; set; }
+
+    private static string NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultLanguage;
+        }
+
+        return value.Trim().ToLowerInvariant();
+    }
+
+    private static long? NormalizeContentLength(long? value)
+    {
+        return value is < 0 ? null : value;
+    }
 }
